The host harness builds its stand-in scenes with the same steps written out again and again. Every on-screen text is made by creating a bare object and attaching a Text to it, four times over. Two of the floor boxes are created and then resized in separate statements. The score scene is an inline block, while the play scene is a named method. This makes the setup harder to read and to extend with new scenes. The setup should say each thing once, and the created objects, their order and every status line should stay the same.

The harness has two jobs: build each scene's objects when the scene manager opens it, and report a status line after each command. Most of the repetition is in the building. The expression `new GameObject().AddComponent<Text>()` appears twice in the score-scene lambda inside `Begin` and twice more in `Play`, for `TimeText` and `ScoreText`. Each one means the same thing: a label nobody positions, which exists only so its text shows up in the status line.

`Box` already removes the repetition of making a tagged, positioned object with a collider. But the floor and the trigger ground both need a size, and `Box` has no way to take one. So the floor sets `.size` on the returned collider, and the ground needs a local variable `ground` just to set `size` and then `isTrigger` in two further statements.

The third awkward spot is in `Begin`. The table entries for "SceneTwo" and "GamOver" hold a multi-line lambda, while "SampleScene" is bound to the method group `Play`. The score setup is the same kind of thing as `Play`: a few statements that populate a scene. Giving it a named method of its own makes the registration block one line per scene group and puts both builders side by side.

I plan three small additions. A `Label` helper returns a new `Text` on its own object. A `Box` overload takes a `Vector3` size, calls the existing `Box` and sets the size. A `Scores` method holds the score-scene setup. The call sites then shrink to `s.ScoreList = Label()`, `p.TimeText = Label()` and a single line each for the floor and the ground.

For sizing I chose an overload over an optional nullable parameter. I don't want to rely on whether `Vector3` in this engine layer is a struct that `Vector3?` and `.Value` work on. The overload needs only what the file already does: assign a `Vector3` to `Collider.size`. The original `Box` keeps its signature, so the boxes for GreBot, RedBot, finflag and the player do not change. `Scores` must return nothing so it fits the scene table the same way `Play` does. The lambdas stored there already discard the value of `AddComponent`, so the table's delegate is probably a plain void action.

What must not change is the order in which objects and components are created. The status line joins the texts of all `Text` components in the order `GameObject.all` yields them, and callers depend on that. The movement checks look for "| 10]" at the end of the bracketed texts, so the score text must come after the time text. `Label` creates the object and attaches the `Text` in one go, exactly as the inline expression did. `Scores` still creates the `scoreDisplay` object first, then `ScoreList`, then `Timerss`. In `Play`, `TimeText` is still made before `ScoreText`.

The ground now gets its size inside the overload and its trigger flag right after, in the same order as the two statements it replaces. So the collider is sized before it becomes a trigger, as before. The floor still gets size (20, 1, 20) at y = -0.5, and the ground (20, 0.2, 20) at the origin.

Two examples show the outputs stay the same. After `Begin`, the command "click backToMainMenu" sent from the play scene still lands on "title []". The title builder is untouched, and no `Text` exists on that scene, so the brackets stay empty both before and after. In the score scene, the status line still reads the scene name followed by two texts separated by " | ". The first comes from `ScoreList` and the second from `Timerss`, because the two labels are created in that order in both versions. The values in those texts are whatever `scoreDisplay` writes, which this harness does not touch.

No other part of the file needs to follow. `Run` and the status line do not build anything, and the header comment still describes the harness correctly: it fills the scene table with plain objects and starts at "title". The existing tests are the right guard here. They run movement commands in the play scene and check the signed score at the end of the bracketed texts, and they check the return to the title. Those checks cover creation order and floor geometry. If the ground lost its trigger flag or the floor its size, the player's position after "left 25" would drift and the movement assertions would catch it. A further check could open the score scene through a click and assert that the line still ends in exactly two texts.

@@ -20,23 +20,23 @@
         SceneManager.scenes["title"] = () => new GameObject().AddComponent<titleButton>();
         SceneManager.scenes["Explain"] = () => new GameObject().AddComponent<ExplainPages>();
         SceneManager.scenes["SampleScene"] = Play;
-        SceneManager.scenes["SceneTwo"] = SceneManager.scenes["GamOver"] = () =>
-        {
-            scoreDisplay s = new GameObject().AddComponent<scoreDisplay>();
-            s.ScoreList = new GameObject().AddComponent<Text>();
-            s.Timerss = new GameObject().AddComponent<Text>();
-        };
+        SceneManager.scenes["SceneTwo"] = SceneManager.scenes["GamOver"] = Scores;
         Application.isPlaying = true;
         SceneManager.Open("title");
+    }
+
+    static void Scores()
+    {
+        scoreDisplay s = new GameObject().AddComponent<scoreDisplay>();
+        s.ScoreList = Label();
+        s.Timerss = Label();
     }
 
     static void Play()
     {
         new GameObject("MainCamera").AddComponent<Camera>();
-        Box("", 0, -0.5f, 0).size = new Vector3(20, 1, 20);
-        Collider ground = Box("", 0, 0, 0);
-        ground.size = new Vector3(20, 0.2f, 20);
-        ground.isTrigger = true;
+        Box("", 0, -0.5f, 0, new Vector3(20, 1, 20));
+        Box("", 0, 0, 0, new Vector3(20, 0.2f, 20)).isTrigger = true;
         Box("GreBot", 3, 0.5f, 0);
         Box("RedBot", 0, 0.5f, 3);
         Box("finflag", 0, 0.5f, -6);
@@ -45,8 +45,8 @@
         PlayerMovement p = player.AddComponent<PlayerMovement>();
         p.speed = 5;
         p.vy = 5;
-        p.TimeText = new GameObject().AddComponent<Text>();
-        p.ScoreText = new GameObject().AddComponent<Text>();
+        p.TimeText = Label();
+        p.ScoreText = Label();
         p.Walking = new AudioClip();
         p.Jump = new AudioClip();
         p.HitGreen = new AudioClip();
@@ -60,6 +60,15 @@
         o.transform.position = new Vector3(x, y, z);
         return o.AddComponent<Collider>();
     }
+
+    static Collider Box(string tag, float x, float y, float z, Vector3 size)
+    {
+        Collider c = Box(tag, x, y, z);
+        c.size = size;
+        return c;
+    }
+
+    static Text Label() => new GameObject().AddComponent<Text>();
 
     // One command: "click NAME", or key names held together for a number of frames (1 if left out).
     public static string Run(string command)
